A peer that asks for the session context gets no answer at all when the context held here has no preview status. Send the hubs, users, lock status and moderation mode anyway, leaving only preview status out, so the peer can still join with usable state.

The reply carries three settings as string pairs, and the third does not come from the session context's own type. The present code casts the context to ICoreSessionContext while building the preview status pair, before any pair goes into SessionKeys. If the context does not implement that interface, the cast throws InvalidCastException, and the lock status and moderation mode already worked out are lost with it. One optional setting thus decides whether the sender hears anything.

I want preview status to be treated as something a context may or may not offer. An as conversion followed by a null test does that, and the pair is created and added only inside the branch where the interface is present. I considered sending the PreviewStatus key with an empty or made-up value, but that would claim a state this side does not know, and a reader that parses the text back would probably fail on it. Leaving the key out is more honest. I also don't want to catch InvalidCastException, since that could hide a failure from inside the SessionPreviewStatus getter.

Take a locked session. With a context that implements ICoreSessionContext, both the present and the new lines add "LockStatus"/"Locked", then the moderation pair, then the preview pair, in that order and with the same texts. With a context that lacks the interface, the present lines throw at the cast and add nothing; the new lines add the lock and moderation pairs, write a trace entry about the omission and carry on to ToMessage. A null context is not newly tolerated, because reading Hubs from it still fails first.

The description at the top promises preview status unconditionally, so it has to state the exception. What still needs checking is the peer that reads the response: it probably walks the pairs it receives, but it should not insist on finding PreviewStatus. A test should pin down both contexts: three pairs in the existing order for one, and exactly two pairs plus a queued reply for the other.

@@ -1,7 +1,8 @@
 /*
  * Answers a SessionContextRequest with a snapshot of the shared session context, addressed back to
  * the sender. The Hubs and Users collections are assigned directly from the context, and lock
- * status, moderation mode and preview status are added as string key/value pairs.
+ * status, moderation mode and preview status are added as string key/value pairs. Preview status
+ * is left out when the context does not provide it.
  */
 using System.Diagnostics;
 using Intel.Alrovel.Common.Core;
@@ -43,14 +44,22 @@
             // ToString text, so a Locked status gives the pair "LockStatus", "Locked".
             var lockStatus = new KeyValuePair(SessionKey.LockStatus.ToString(), PeerToPeerManager.Instance.SessionContext.LockStatus.ToString());
             var moderationMode = new KeyValuePair(SessionKey.ModerationMode.ToString(), PeerToPeerManager.Instance.SessionContext.ModerationMode.ToString());
-            // Preview status is not on the session context's own type, so the context is cast to
-            // ICoreSessionContext; the cast throws InvalidCastException if the context does not
-            // implement that interface.
-            var previewStatus = new KeyValuePair(SessionKey.PreviewStatus.ToString(), ((ICoreSessionContext)PeerToPeerManager.Instance.SessionContext).SessionPreviewStatus.ToString());
 
             responseSessionContext.SessionKeys.Add(lockStatus);
             responseSessionContext.SessionKeys.Add(moderationMode);
-            responseSessionContext.SessionKeys.Add(previewStatus);
+
+            // Preview status is not on the session context's own type. It is sent only if the
+            // context also implements ICoreSessionContext; otherwise the key is left out.
+            var coreSessionContext = PeerToPeerManager.Instance.SessionContext as ICoreSessionContext;
+            if (coreSessionContext != null)
+            {
+                var previewStatus = new KeyValuePair(SessionKey.PreviewStatus.ToString(), coreSessionContext.SessionPreviewStatus.ToString());
+                responseSessionContext.SessionKeys.Add(previewStatus);
+            }
+            else
+            {
+                PeerToPeerManager.Instance.LogManager.LogMessage(LogLevel.Trace, GetType().Name, "Session context has no preview status; leaving it out of the response.");
+            }
 
             var responseMessage = responseSessionContext.ToMessage();
             responseMessage.TargetId = messageReceived.SourceId;
